On the end-game screen the countdown in TimeCounter only changes its number each tick. When the last few seconds of the continue window run out, nothing on screen signals that time is nearly gone, so a player can easily miss the chance to pay diamonds or watch a video to keep playing. The counter should become visibly urgent once it reaches a small, designer-tunable number of seconds: a warning colour and a slightly larger size. It should return to its normal look whenever the screen closes or opens again, so a later death starts clean.

Today the countdown is driven entirely through CommandIntCallBack. When the key is "deathTimerValue", the handler writes param.ToString() into TimeCounter.text and does nothing else. The same Text looks the same whether the value is 9 or 1. The continue buttons (btnContinueDiamond, btnContinueVideo, btnContinueVideo_android) are the reason this screen exists, and their value depends on the player acting before the counter reaches zero. A plain ticking digit gives no sense of urgency, so the gap is a feedback one and not a logic one.

The screen already gets every tick of the timer as an int, so the natural place for the styling decision is right where the text is set. That avoids a per-frame Update loop. twUICanvasBase is probably a MonoBehaviour and may already declare its own Unity message methods, so adding Update here could quietly interfere with it. Reacting to the value that is pushed in is cheaper, and it ties the warning exactly to the number the player sees.

I want the look to be tunable in the inspector without code changes. So I plan three serialized fields: a threshold in the same int units as the pushed value, a warning colour defaulting to Color.red, and a scale factor defaulting to 1.3f. The threshold defaults to 3, which means the warning appears when the counter shows 3, 2, 1 and 0, if it ever shows 0. Because the comparison is param <= threshold, setting the threshold below zero switches the feature off, assuming the timer probably never pushes negative values.

For restoring the normal look I should not hard-code white and scale one. The prefab may style TimeCounter differently. So in OnInitComplete, after the dictionaries are bound, I capture TimeCounter.color and TimeCounter.transform.localScale into two private fields. The capture is guarded by a null check, because TryGetValue leaves TimeCounter null if the prefab lacks that name. The existing handler already assumes the text exists, but the new reset paths run from the fade callbacks, and there a missing text should not throw.

The styling sits in one small helper that takes a bool and applies either the warning or the captured normal colour and scale. It keeps a flag for the current state and returns early when nothing changes. Each tick then costs one comparison instead of rewriting colour and transform every second. The warning scale multiplies the captured normal scale instead of replacing it, so a prefab that already scales the counter keeps its proportions.

The state also has to be reset at the right moments. The screen is reused across deaths in a run, and FadeInComplete re-evaluates the button visibility each time it opens. If the player let the timer drop to 2 and then continued, the counter could otherwise still be red the next time the screen appears. So I reset to normal in FadeOutComplete, beside the existing CloseTips call, and again at the very start of FadeInComplete before anything else runs. The reset at fade-in covers any path that reopens the canvas without a clean fade-out. Doing it in both places is cheap because the helper is a no-op when the state already matches.

An example shows the difference. Say the timer pushes "deathTimerValue" with 5 and then with 2. Today both calls only set the text to "5" and then "2" in the prefab colour. With the change, 5 is above the default threshold of 3, so the helper sees false, finds the state already false and does nothing; the text reads "5" in its normal style. At 2 the comparison is true, so the text reads "2" in red at 1.3 times its captured scale. The next push of 1 changes only the text, because the state is already the warning one. If the player then taps close, FadeOutComplete puts the normal colour and scale back.

Nothing else about the screen changes. The "CurrentRebirthCost" branch, the float callback for ShopDistance_Bright, the button handlers and the back-button behaviour stay as they are. The canvas is still registered under twUICanvasTag.EndGame in the same way, and the class name and public overrides keep their signatures, so that registration is unaffected. The new fields are private with SerializeField, so existing prefabs take the defaults until someone tunes them.

One edge case is a pause. While a purchase or video is running, Hero.PauseDeathTimer stops the countdown. If the counter was already in warning, it simply stays red during the pause, which is the honest state. If the continue succeeds, the screen presumably fades out and the reset runs. Another edge case is a threshold larger than the starting value of the timer. Then the counter is red from the first tick, which is a designer choice and not a fault.

A test should pin down several things. A push at or below the threshold turns on the warning colour and the scaled size. A push above it leaves the captured normal style untouched. FadeOutComplete and FadeInComplete both restore the original colour and scale even when the last value was in the warning range. A negative threshold never triggers the warning. It is also worth checking that a canvas with no TimeCounter entry still fades in and out without throwing.

@@ -8,6 +8,12 @@
 public class twUICanvasEndGame : twUICanvasBase {
 
     Text TimeCounter;
+    [SerializeField] int timeCounterWarningThreshold = 3;          //倒计时小于等于该值时高亮提示,小于0则关闭
+    [SerializeField] Color timeCounterWarningColor = Color.red;    //倒计时提示颜色
+    [SerializeField] float timeCounterWarningScale = 1.3f;         //倒计时提示时的放大倍数
+    Color timeCounterNormalColor = Color.white;
+    Vector3 timeCounterNormalScale = Vector3.one;
+    bool timeCounterWarning;
     Image ShopDistance_Bright;                 //本局距离结算头像
 
     Text textContinueplayPrice;
@@ -25,6 +31,12 @@
         dictText.TryGetValue("TimeCounter", out TimeCounter);
         dictText.TryGetValue("textContinueplayPrice", out textContinueplayPrice);
         dictImage.TryGetValue("ShopDistance_Bright", out ShopDistance_Bright);
+        //记录倒计时默认样式,用于提示结束后还原
+        if (TimeCounter != null)
+        {
+            timeCounterNormalColor = TimeCounter.color;
+            timeCounterNormalScale = TimeCounter.transform.localScale;
+        }
         
         //绑定按钮
         InitButtonClick("btnContinueDiamond",ref btnContinueDiamond ,OnContinueDiamondClick);
@@ -114,11 +126,27 @@
     IAPBaseItem _curPack;
     private static System.Action mh;
 
+    /// <summary>
+    /// 切换倒计时的提示样式
+    /// </summary>
+    /// <param name="warning"></param>
+    void SetTimeCounterWarning(bool warning)
+    {
+        if (TimeCounter == null || timeCounterWarning == warning)
+        {
+            return;
+        }
+        timeCounterWarning = warning;
+        TimeCounter.color = warning ? timeCounterWarningColor : timeCounterNormalColor;
+        TimeCounter.transform.localScale = warning ? timeCounterNormalScale * timeCounterWarningScale : timeCounterNormalScale;
+    }
+
     void CommandIntCallBack(string key, int param)
     {
         if (key.Equals("deathTimerValue"))
         {
             TimeCounter.text = param.ToString();
+            SetTimeCounterWarning(param <= timeCounterWarningThreshold);
         }
         else if (key.Equals("CurrentRebirthCost"))
         {
@@ -136,11 +164,13 @@
     public override void FadeOutComplete()
     {
         base.FadeOutComplete();
+        SetTimeCounterWarning(false);
         twUIManager.instance.CloseTips();
 
     }
     public override void FadeInComplete()
     {
+        SetTimeCounterWarning(false);
         if (_gVariable.PLATFORM_TYPE == (int)twenumPluginPlatformType.ANDROID)
         {
             if (twGameManager.GetGameManager().videoSeenThisGame)
